Restarting from the menu takes two presses: the first turns the buttons into "确认" and "取消", the second resets the board. That pending confirmation never expires. It stays armed until one of the two buttons is pressed, so a stray tap much later can wipe a game the player has long forgotten was at risk.

The confirmation should run out after a few seconds and put the buttons back to "重新开始" and "返回". While it is armed, the confirm button should show the seconds left, for example "确认(3)". Closing the menu by any route should also drop a pending confirmation.

Today `GameReset` is a plain toggle on `isGameReset`. When the flag is false, it writes "确认" into `gameResetButtonText` and "取消" into `returnButtonText`. When the flag is true, it writes "重新开始" and "返回" back and calls `Manager.Get.GameReset()`. Either way it flips the flag at the end. `Return` is the only other way out: while the flag is set it restores the two labels and clears the flag without closing the menu.

Nothing limits how long the armed state lasts. The player presses restart once and gets distracted. The armed state then stays until the next press, however much later that comes. At that point the button simply says "确认" with no hint that it is live, and one press throws away the current board. For a destructive action that is the gap: a confirmation only means something when it follows closely on the request.

I want the confirmation to be time-boxed. The class already has a per-tick hook in `FixedUpdate`, which drives `OpenMenu` and `OverResetMove` with `Time.deltaTime`. A countdown fits there naturally, next to the slide animations, and needs no coroutine. Inside `FixedUpdate`, `Time.deltaTime` is the fixed step, so the countdown advances at the same rate as the panels slide. That keeps it consistent with how the rest of the class measures time.

The state I need is small. A constant holds the window, three seconds. A float holds the time left. An int remembers which whole second is currently on the label. I keep the window as a `const`, in the same way that `speed` is a const: nothing outside the class needs to tune it. The remembered second lets me rewrite the label only when the visible number changes, instead of building a new string fifty times a second.

The restore code "重新开始"/"返回" is currently written out in both `GameReset` and `Return`. The timeout would make a third copy. So I pull it into one private cancel routine. It restores both labels, clears `isGameReset` and zeroes the remaining time. `Return`'s pending branch then becomes a single call, and the confirmed branch of `GameReset` calls it before `Manager.Get.GameReset()`.

That reorders one small thing. The flag is now cleared before the manager resets rather than after. `isGameReset` is private and the manager cannot read it, so that order is not observable. The labels are restored before the manager call, exactly as now.

The arming branch of `GameReset` sets the flag and the full window, and zeroes the remembered second. It writes "取消" into the return button as before. Then it shows the confirm label, which now carries the countdown, "确认(3)" on the first press. I compute the shown number with `Mathf.CeilToInt` on the remaining time. That means the label starts at 3 rather than 2 and never shows 0 while the confirmation is still live. Zeroing the remembered second before the first show guarantees the first write happens, because the ceiling of a positive remaining time is at least 1.

The per-tick countdown does nothing unless `isGameReset` is set. When it is set, it subtracts `Time.deltaTime`. If the result is at or below zero, it cancels. Otherwise it refreshes the label, which only writes when the ceiling has changed. Using `<= 0` means a step that lands exactly on zero counts as expiry, so the player never sees a button labelled with a zero.

Worked through with the present lines: press restart, the label reads "确认". Wait any amount of time and press again, and the game resets. With the new lines, pressing restart gives "确认(3)" and `returnButtonText` reads "取消". As ticks pass, the label stays at 3 until the remaining time drops to two seconds or below, then reads "确认(2)", then "确认(1)". Once the remaining time reaches zero, both labels go back to "重新开始" and "返回" and the flag clears. A press after that arms a fresh confirmation instead of resetting. A second press inside the window still resets immediately, the same as today.

Closing the menu is the other hole. `ChangeMenu(false)` closes the menu. `Return` only reaches it when nothing is pending, but any other code that calls `ChangeMenu(false)` directly could leave the buttons armed behind a closed menu. The next open would then show a live "确认". So in `ChangeMenu`, when the call actually changes state and `flag` is false, I cancel a pending confirmation. I guard that on `isGameReset` so that an ordinary close does not rewrite labels that are already correct. I also extend the doc comment to say so. The existing early-out for a call with the current state stays, so `ChangeMenu(false)` on an already-closed menu still does nothing at all.

I considered starting a coroutine or using `Invoke` from `GameReset` to cancel after a delay. Both leave a pending callback that has to be stopped when the player confirms or cancels early. Otherwise a stale timer could cancel a later, fresh confirmation. A float checked every tick has no such lifetime problem: arming simply overwrites it, and cancelling zeroes it.

I also considered reading the default label texts from the scene in `Awake` instead of writing the strings. That would change which text appears if the scene labels ever differ from the code. This task is not about that, so the literal strings stay.

Callers keep working. The example driver presses "reset" and "return" and opens the menu through `ChangeMenu(true)`, none of which changes signature. Two "reset" presses with no ticks in between still reset the board. `isOpenMenu`, `isOverResetMove`, `Score` and `GameOver`/`OverReset` are untouched, so the manager and the score code are unaffected. The visible difference is the confirm label text, which now carries the seconds, and the fact that the confirmation lapses on its own.

A test should pin down the following. Two presses inside the window reset the game, and the labels come back to "重新开始"/"返回". One press followed by ticks totalling more than three seconds leaves the board untouched, restores the labels, and makes the next press arm again rather than reset. The label reads "确认(3)" right after arming. Closing the menu while armed restores the labels.

@@ -20,6 +20,12 @@
     //游戏重置的文字状态
     private Text gameResetButtonText;
     private Text returnButtonText;
+    //重置确认的有效时间（秒），超时自动取消
+    private const float resetConfirmTime = 3f;
+    //确认剩余时间
+    private float resetConfirmLeft;
+    //当前按钮上显示的秒数，避免每帧重写文字
+    private int resetConfirmShown;
     //分数显示
     public Text Score;
 
@@ -49,6 +55,7 @@
     {
         OpenMenu();
         OverResetMove();
+        ResetConfirmCountdown();
     }
     void OpenMenu()
     {
@@ -66,6 +73,7 @@
     /// <summary>
     /// The target is picked from the state before the flip: opening goes to menuOpenPoint, closing
     /// goes back to the position read in Awake. A call with the current state is ignored.
+    /// Closing the menu also drops a pending reset confirmation.
     /// </summary>
     public void ChangeMenu(bool flag)
     {
@@ -74,26 +82,32 @@
             isChangeMenu = true;
             menuTarget = isOpenMenu ? menuClosePoint : menuOpenPoint;
             isOpenMenu = flag;
+            if (!flag && isGameReset)
+            {
+                CancelGameReset();
+            }
         }
     }
     /// <summary>
-    /// Two-press confirmation. The first press relabels the buttons; the second resets the game and
-    /// restores the labels.
+    /// Two-press confirmation. The first press relabels the buttons and starts a countdown shown on the
+    /// confirm label; a second press within resetConfirmTime seconds resets the game and restores the
+    /// labels. When the countdown runs out the confirmation is cancelled as if Return had been pressed.
     /// </summary>
     public void GameReset()
     {
         if (isGameReset)
         {
-            gameResetButtonText.text = "重新开始";
-            returnButtonText.text = "返回";
+            CancelGameReset();
             Manager.Get.GameReset();
         }
         else
         {
-            gameResetButtonText.text = "确认";
+            isGameReset = true;
+            resetConfirmLeft = resetConfirmTime;
+            resetConfirmShown = 0;
             returnButtonText.text = "取消";
+            ShowConfirmLabel();
         }
-        isGameReset = !isGameReset;
     }
     /// <summary>
     /// Cancels a pending reset confirmation, otherwise closes the menu and saves the settings.
@@ -102,15 +116,49 @@
     {
         if (isGameReset)
         {
-            gameResetButtonText.text = "重新开始";
-            returnButtonText.text = "返回";
-
-            isGameReset = false;
+            CancelGameReset();
         }
         else
         {
             ChangeMenu(false);
             Record.record.SettingsSave();
+        }
+    }
+
+    /// <summary>
+    /// Drops a pending reset confirmation and puts the button labels back.
+    /// </summary>
+    private void CancelGameReset()
+    {
+        gameResetButtonText.text = "重新开始";
+        returnButtonText.text = "返回";
+        isGameReset = false;
+        resetConfirmLeft = 0;
+    }
+    //确认按钮显示剩余秒数，只在秒数变化时更新文字
+    private void ShowConfirmLabel()
+    {
+        int seconds = Mathf.CeilToInt(resetConfirmLeft);
+        if (seconds != resetConfirmShown)
+        {
+            resetConfirmShown = seconds;
+            gameResetButtonText.text = "确认(" + seconds + ")";
+        }
+    }
+    //重置确认倒计时，超时自动取消
+    private void ResetConfirmCountdown()
+    {
+        if (isGameReset)
+        {
+            resetConfirmLeft -= Time.deltaTime;
+            if (resetConfirmLeft <= 0)
+            {
+                CancelGameReset();
+            }
+            else
+            {
+                ShowConfirmLabel();
+            }
         }
     }
 
